On the main menu, the Exit button and the device back button (Escape) both quit the app at once, with no chance to change one's mind. A stray tap or back press ends the session. Back also quits while the options panel is open, when the player most likely only wanted to close the panel.

Exit should ask for confirmation first, using a Yes/No panel that can be set up in the scene. While that question is on screen, the menu buttons should not respond to clicks.

Back should step back one level at a time:
- close the confirmation if it is showing,
- otherwise close the options panel if it is open,
- and only on the bare menu ask whether to quit.

Scenes that have no confirmation panel wired in should keep quitting straight away, as they do now.

Today `BtnExitCLicked` plays the `warning_efx` sound and calls `Application.Quit()` in the same breath. `Update` calls `Application.Quit()` directly whenever `KeyCode.Escape` goes down. The comment above that check already notes that Escape carries the Android back button, so on a phone a single back press from anywhere on the menu closes the app.

That includes the moment the options panel is open. The natural reading of back there is "close this panel", not "leave the game".

The class already has pieces that look meant for a confirmation step but are wired to nothing:
- `HideMenuButtons` and `ShowMenuButtons` turn the Button components off and on.
- `BtnNoClicked` calls `ShowMenuButtons`.
- `ExitGame` just quits.

That is the shape of a Yes/No dialog: hide the menu buttons, show a question, and on No restore the buttons. So the feature should build on those members rather than invent a parallel mechanism. `ExitGame` becomes the Yes action and `BtnNoClicked` becomes the No action. Both keep their public names, so anything that already binds them from the inspector still works.

The dialog needs three scene references, added beside the options panel fields and in the same style:
- a `GameObject` for the panel,
- a Yes `Button`,
- a No `Button`.

In `Start`, right after the options panel is hidden, the Yes and No listeners are attached and the exit panel is hidden.

The menu is probably instantiated in existing scenes where these new fields are unassigned. If `Start` touched a null `exitPnl`, the menu would throw on load. So the wiring happens only when `exitPnl` is set, and `BtnExitCLicked` falls back to the old immediate quit when it is null. This is not a generic guard; it is what keeps every scene that has not been updated behaving exactly as before.

`HideMenuButtons` currently disables only Play, Options and Exit. With a confirmation on screen, the player could still hit Sandbox, Achievements or Leaderboard underneath it. Sandbox in particular would load scene 2 while the quit question hangs. So both helpers are extended to cover `btnSandbox`, `btnShowAch` and `btnLeader` as well. The existing comment about the buttons staying drawn remains true, because only `enabled` is toggled.

`BtnExitCLicked` then does three things:
- plays the sound it already played,
- calls `HideMenuButtons`,
- activates the panel.

`BtnNoClicked` hides the panel, plays the same button sound that `CloseOptionPnl` uses, and calls `ShowMenuButtons` as before. The added sound is a small audible difference for No. It matches Play, Sandbox, Options, Exit and the options Close button, which also play `warning_efx`.

For back handling, `Update` checks, in order:
- whether the exit panel is active, and if so calls `BtnNoClicked`;
- otherwise whether `optionPnl.activeSelf` is true, and if so calls `CloseOptionPnl`;
- otherwise it calls `BtnExitCLicked`.

Routing through those handlers rather than toggling objects directly keeps the sound and the button state consistent with clicking. One consequence is that in a scene without the panel, back now plays `warning_efx` before quitting, where it used to quit silently.

I considered a second "are you sure" for back only, or a double-press-to-quit timer. Both would add state this class does not otherwise have. The panel approach reuses what is already here and treats the button and the key the same way.

Two examples show the difference. With the options panel open and back pressed:
- The current lines call `Application.Quit()` immediately.
- The new lines see `exitPnl` inactive and `optionPnl.activeSelf` true, so they call `CloseOptionPnl`. The panel hides and the app keeps running.

With nothing open, pressing Exit:
- The current code quits.
- The new code disables all six menu buttons and shows the dialog.

Pressing back from that dialog reaches `BtnNoClicked`, which hides the panel and re-enables all six buttons. Pressing back a second time from the bare menu shows the dialog again, and only Yes actually calls `ExitGame`.

A test should pin down four things:
- Escape with the options panel active leaves the app running and the options panel inactive.
- Exit with a wired panel activates it and sets `enabled` false on all six buttons.
- No restores `enabled` on all of them.
- With `exitPnl` left null, Exit still ends in `Application.Quit()`.

Nothing in the stored settings, the `PlayerPrefs` keys or the scene index that Play and Sandbox load is affected.

@@ -33,6 +33,11 @@
     public GameObject optionPnl;
     public Button optionBtnClose;
 
+    //EXIT CONFIRMATION
+    public GameObject exitPnl;
+    public Button exitBtnYes;
+    public Button exitBtnNo;
+
     //SLIDERS
     public Slider optionSliderSound;
     public Slider optionSliderMusic;
@@ -68,6 +73,14 @@
 
         optionBtnClose.onClick.AddListener(CloseOptionPnl);
         optionPnl.SetActive(false);
+
+        // The confirmation panel is optional; without it Exit and back quit at once as before.
+        if (exitPnl != null)
+        {
+            exitBtnYes.onClick.AddListener(ExitGame);
+            exitBtnNo.onClick.AddListener(BtnNoClicked);
+            exitPnl.SetActive(false);
+        }
 
         btnPlay = btnPlay.GetComponent<Button>();
         btnPlay.onClick.AddListener(StartGame);
@@ -154,6 +167,9 @@
         btnPlay.enabled = false;
         btnOptions.enabled = false;
         btnExit.enabled = false;
+        btnSandbox.enabled = false;
+        btnShowAch.enabled = false;
+        btnLeader.enabled = false;
 
     }
 
@@ -162,6 +178,9 @@
         btnPlay.enabled = true;
         btnOptions.enabled = true;
         btnExit.enabled = true;
+        btnSandbox.enabled = true;
+        btnShowAch.enabled = true;
+        btnLeader.enabled = true;
     }
 
     public void StartGame()
@@ -280,28 +299,54 @@
     {
 
         SoundManager.instance.PlaySound("warning_efx");
+
+        // Without a confirmation panel in the scene the button quits at once, as before.
+        if (exitPnl == null)
+        {
+            Application.Quit();
+            return;
+        }
+
+        HideMenuButtons();
+        exitPnl.SetActive(true);
+
+    }
+
+    public void BtnNoClicked()
+    {
+        SoundManager.instance.PlaySound("warning_efx");
+        if (exitPnl != null)
+        {
+            exitPnl.SetActive(false);
+        }
+        ShowMenuButtons();
+    }
+
+    public void ExitGame()
+    {
+
         Application.Quit();
 
     }
 
-    public void BtnNoClicked()
-    {
-        ShowMenuButtons();
-    }
-
-    public void ExitGame()
-    {
-
-        Application.Quit();
-
-    }
-
     void Update()
     {
-        // Escape also receives the Android back button, so back on the menu quits the app.
+        // Escape also receives the Android back button. It steps back one level: it closes an
+        // open confirmation or options panel first, and only asks to quit from the bare menu.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            if (exitPnl != null && exitPnl.activeSelf)
+            {
+                BtnNoClicked();
+            }
+            else if (optionPnl.activeSelf)
+            {
+                CloseOptionPnl();
+            }
+            else
+            {
+                BtnExitCLicked();
+            }
         }
     }
 
